A particle can hold solid and liquid resources at once, but ParticleData only says which phase dominates. Its total and its largest entry always cover everything, so a caller that only handles solids has to walk the contents and compare phases itself, or it treats the liquid part as solid too.

Callers should be able to ask for the total and the largest entry of a single phase, find out whether a particle really mixes phases, and separate one phase out of a particle into a particle of its own without losing or duplicating any amount. Existing calls must keep giving the same results.

ParticleData describes itself as offering totals, lookup by resource, adding with merge, copying, validation and the dominant phase. Only the last of these knows anything about phases, and it compresses the whole particle into one value. Once a particle carries both solid and liquid, that one value hides the other part, and nothing on the class lets a caller ask about it.

The gap matters because callers act on the dominant phase and then use figures for the whole particle. The grinder checks that GetVisualState returns Solid and computes its number of steps from GetTotalResourceCount, which takes no phase. The thermal processor builds a separate molten particle by adding resources one at a time and then asks IsValid. Both are, at heart, questions about one phase of a particle, and the data class is the natural place to answer them.

Take a particle with 5 of a solid resource A and 4 of a liquid resource B. Today the dominant phase is Solid and the total is 9, so a caller that accepts solids goes on to work with 9 units although only 5 are solid. With a total that accepts a phase, the same particle gives 5 for Solid and 4 for Liquid, while the call without an argument still gives 9.

I make the phase versions overloads of GetTotalResourceCount and GetLargestMaterialContent instead of giving the existing methods an optional parameter. ResourcePhase is an enum, so a default would have to be a real phase or a nullable, and either would make the plain call harder to read. Separate overloads leave the parameterless signatures alone, and every current caller keeps binding to them.

The largest entry of a phase follows the conventions of the existing method. It returns MaterialContent.Invalid, which the comment there describes as null, when nothing matches. The comparison is strict and starts from -1, so the first of two equal entries wins and an entry with amount 0 can still be picked. For the A and B particle, asking for Liquid gives the B entry with 4, although A is the larger one overall.

Another route would be to expose the counts held in stateRankings. I don't want that. The dictionary is scratch storage that is reset by each GetVisualState call, so its contents mean nothing until that method has run, and it only has keys for Solid and Liquid. Comparing each entry's state directly has no such ordering dependency and also works for a phase that has no key. The summary above the field should say so, otherwise a reader could assume the Solid and Liquid limit applies to the new queries as well.

Whether a particle is mixed deserves its own question, because comparing the total of the dominant phase with the overall total is an awkward way for a caller to find out. I remember the phase of the first entry with a positive amount and answer true as soon as a later positive entry differs. Entries with an amount of zero or less are skipped, since a leftover empty entry does not put any liquid into a solid particle. So 3 solid with a liquid entry of 0 is not mixed, and 3 solid with 5 liquid is.

For separation I move the entries instead of copying them. TakePhase returns a new ParticleData that holds the matching MaterialContent objects and takes those same objects out of the source list. Each entry ends up in exactly one of the two particles, so amounts are neither lost nor counted twice, and later changes to an amount in one particle cannot reach the other. A caller that wants to leave the original alone can run CreateCopy first, which already creates new entries.

Removing from a list while walking it is the classic trap here. The index moves forward only when an entry stays; when one is removed, the next entry slides into the same position and is examined there. Two liquid entries in a row are therefore both taken, and the relative order is kept in both particles. The state of each entry is read once per visit, so the decision to add it to the new particle and the decision to remove it from the old one cannot disagree.

With A at 5 and B at 4, taking Liquid returns a particle holding only B with 4 and leaves the source with only A with 5. The source then totals 5, is no longer mixed, and its dominant phase is still Solid. Taking Liquid a second time returns a particle with an empty list, and the source does not change.

An empty result is better than null, because IsValid already returns false when contents is null or has no entries. The caller pattern of building a particle and then checking IsValid keeps working without an extra null check. The same applies to the source: if every entry belongs to the requested phase, its list stays in place but is empty, and IsValid reports false. I extend the comment in IsValid to name this case, since it becomes an ordinary way to reach that branch.

There is one consequence callers need to know. GetVisualState returns Solid for empty contents, so a fully liquid particle from which the liquid has been taken answers Solid afterwards. That fallback exists today and I leave it alone, because callers may depend on it. The right check after a separation is IsValid, and the summary on TakePhase points to it.

The custom prefab stays with the source and the separated particle starts with none. That matches CreateCopy, whose comment says customGraphicsPrefab stays null in the copy. A custom model probably depicts the particle as a whole, so giving it to the part taken out would be a guess. A caller that wants another look on either side can still set the public field.

Tests should pin the 5 and 4 particle before and after separation, including that the two totals sum to 9 and that the moved entry is the same object. They should also cover adjacent entries of the taken phase, a phase that is absent, null contents, a particle emptied completely, equal amounts in the largest query, and a zero entry that must not count as mixed. The calls without a phase need a check that they still cover everything.

@@ -1,7 +1,8 @@
 /*
  * Contents of one particle: a serializable list of resource amounts plus an optional custom
  * prefab. It offers totals, lookup by resource, adding with merge, copying, validation and the
- * dominant phase. Resources are matched by reference. stateRankings is per-instance scratch
+ * dominant phase. Mixed particles can also be queried one phase at a time, and TakePhase moves
+ * one phase into a new particle. Resources are matched by reference. stateRankings is per-instance scratch
  * storage that GetVisualState resets on each call.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public GameObject customGraphicsPrefab = null;
 
     /// <summary>
-    /// Only Solid and Liquid are counted; GetVisualState logs any other phase.
+    /// Only Solid and Liquid are counted; GetVisualState logs any other phase. The queries that
+    /// take a phase don't use this storage and accept every phase.
     /// </summary>
     Dictionary<ResourcePhase, int> stateRankings = new Dictionary<ResourcePhase, int>() { { ResourcePhase.Solid, 0 }, { ResourcePhase.Liquid, 0 } };
     static List<ResourcePhase> stateKeys = new List<ResourcePhase>() { ResourcePhase.Solid, ResourcePhase.Liquid };
@@ -31,6 +33,25 @@
 		foreach(MaterialContent singleContent in contents)
 		{
 			amount += singleContent.amount;
+		}
+
+		return amount;
+	}
+
+	/// <summary> Total amount of all entries that are in the given phase. </summary>
+	public int GetTotalResourceCount(ResourcePhase phase)
+	{
+		int amount = 0;
+
+		if(contents == null)
+			return amount;
+
+		foreach(MaterialContent singleContent in contents)
+		{
+			if(singleContent.state == phase)
+			{
+				amount += singleContent.amount;
+			}
 		}
 
 		return amount;
@@ -58,6 +79,31 @@
 
         return mostResourceMaterialContent;
     }
+
+    /// <summary>
+    /// Largest entry of the given phase, or Invalid (null) if no entry is in that phase.
+    /// </summary>
+    public MaterialContent GetLargestMaterialContent(ResourcePhase phase)
+    {
+        MaterialContent mostResourceMaterialContent = MaterialContent.Invalid;
+        int mostResourceMaterialAmount = -1;
+
+        if (contents == null)
+            return mostResourceMaterialContent;
+
+        foreach(MaterialContent singleContent in contents)
+        {
+            // Same rules as without a phase: the first entry wins ties, and amount 0 can be picked.
+            if(singleContent.state == phase && singleContent.amount > mostResourceMaterialAmount)
+            {
+                mostResourceMaterialAmount = singleContent.amount;
+                mostResourceMaterialContent = singleContent;
+            }
+        }
+
+        return mostResourceMaterialContent;
+    }
+
     /// <summary> If a resource appears twice, this value is combined for both resources. </summary>
 	public int GetContentCountForResource(Resource resource)
 	{
@@ -117,6 +163,41 @@
 		{
 			existingMaterialContent.amount += amount;
 		}
+	}
+
+	/// <summary>
+	/// Moves all entries of the given phase out of this particle into a new one. Either particle
+	/// can end up empty, so check IsValid before using them.
+	/// </summary>
+	public ParticleData TakePhase(ResourcePhase phase)
+	{
+		// customGraphicsPrefab stays with this particle; it is null in the new one.
+		ParticleData takenChunk = new ParticleData();
+		takenChunk.contents = new List<MaterialContent>();
+
+		if(contents == null)
+		{
+			return takenChunk;
+		}
+
+		int contentIndex = 0;
+		while(contentIndex < contents.Count)
+		{
+			MaterialContent singleContent = contents[contentIndex];
+
+			if(singleContent.state == phase)
+			{
+				// The next entry moves to this index, so the index must not advance here.
+				takenChunk.contents.Add(singleContent);
+				contents.RemoveAt(contentIndex);
+			}
+			else
+			{
+				contentIndex++;
+			}
+		}
+
+		return takenChunk;
 	}
 
 	public static ParticleData CreateCopy(ParticleData chunk)
@@ -136,7 +217,8 @@
 
 	public bool IsValid()
 	{
-		// A particle needs at least one entry, and every entry must be valid.
+		// A particle needs at least one entry, and every entry must be valid. A particle that
+		// TakePhase has emptied, or a phase that it didn't find, is therefore invalid.
 		if(contents == null || contents.Count < 1)
 		{
 			return false;
@@ -154,6 +236,38 @@
 	}
 
 
+    /// <summary> True if the particle holds positive amounts in more than one phase. </summary>
+    public bool IsMixedPhase()
+    {
+        if (contents == null)
+            return false;
+
+        bool hasFirstPhase = false;
+        ResourcePhase firstPhase = ResourcePhase.Solid;
+
+        foreach(MaterialContent material in contents)
+        {
+            // Entries without an amount don't make a particle mixed.
+            if (material.amount <= 0)
+                continue;
+
+            if (!hasFirstPhase)
+            {
+                hasFirstPhase = true;
+                firstPhase = material.state;
+            }
+            else if (material.state != firstPhase)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Dominant phase only; use IsMixedPhase to find out whether other phases are present.
+    /// </summary>
     public ResourcePhase GetVisualState()
     {
         if (contents == null || contents.Count < 1)
